Products derived from this base can only learn that the whole product is being disposed. Work started for one underlying device, such as a long request or a polling loop, gets no signal when that device disappears or is replaced, so it can carry on against a stale device. Derived products should have a cancellation token, DeviceCancellationToken, that lasts as long as one device stays current. It should be cancelled before the derived class hears of the change, and also on disposal. Repeated reports of the same device must not interrupt running work, and existing subclasses must keep working unmodified.

The base offers derived classes a single token, CancellationToken, taken from cancellationTokenSource. That source is cancelled in Dispose, so its lifetime is that of the product. The product follows a device that comes and goes: UpdateUnderlyingDevice receives whatever the topology now reports, or null, and passes it to OnDeviceUpdated. These are two different lifetimes, and only the longer one has a signal attached to it.

The consequence shows up in any subclass that starts something asynchronous in OnDeviceUpdated. If it hands CancellationToken to that work, the work survives the device it was started for. A later result can then arrive for a device that is gone, or overwrite state that now belongs to its successor. DevicePresent does not settle this, because it reads true both before and after one device is swapped for another. A subclass can of course build its own source and cancel it by hand, but the base is where the current device is followed, so the rule belongs here, once.

I therefore want a second token, DeviceCancellationToken, whose span is one device object being current. While no device is present it is an already cancelled token. That is more useful than CancellationToken.None, since work started by mistake without a device stops at once instead of running unbounded. The property starts out in that state too, before the first report.

What counts as a different device needs a decision. The topology may report the same object again, and restarting the token then would kill healthy work for nothing. I compare by reference: the same object keeps its token, any other object gets a new one. Comparing Udn instead looks tempting, but a new object carrying the same Udn still means that the work holds the old object, which is exactly the stale case I want to end. OnDeviceUpdated keeps being called on every report, repeated or not, so subclasses see the same calls as today.

Take the reports A, A, null, B. At present a subclass reading CancellationToken gets the same uncancelled token all four times, so work begun for A is still running when B arrives. With the new behaviour the first A yields a live token, the second A leaves it untouched, null cancels it and exposes a cancelled one, and B yields a fresh live token. For A followed directly by B, A's token is cancelled and B's is live by the time OnDeviceUpdated receives B.

Order matters inside the update. The switch happens after watchableIsDeviceAvailable is updated and immediately before OnDeviceUpdated, so a cancellation callback that reads the watchables finds the new state. Within the switch I install the new token first and cancel the outdated source last, so a callback that looks at DeviceCancellationToken does not pick up the one being cancelled. Cancel runs callbacks synchronously, with LockObject held, and an exception from one of them would keep OnDeviceUpdated from being reached. Callbacks should therefore be short and not throw; no existing subclass can have registered any on this token.

Disposal has to end the device token as well, so that a subclass can pass this one token and be covered for both endings. A source linked to cancellationTokenSource would do that by itself, but each linked source keeps a registration on the product's source until it is disposed, and disposing it invites trouble for work that still holds the token and asks for its wait handle. Plain sources, cancelled explicitly in Dispose right after the product's own, avoid both problems. They use no timer, so simply dropping them after cancellation is fine. Dispose does not take the lock for this; an update racing with disposal already meets disposed watchables, and I leave that situation as it is.

For existing subclasses nothing is required. ConfigurableDevice and UpdatableDevice both derive from this base, and UpdatableDevice overrides Dispose and calls base.Dispose, so the device token is cancelled there too. The signatures of UpdateUnderlyingDevice, OnDeviceUpdated and Dispose stay the same, as does CancellationToken. Whether either class should move its own work over to the new token still has to be checked separately. The property's comment should advise taking the token inside OnDeviceUpdated and keeping that copy, because reading the property again later may return the token of another device.

A test with a small derived class can pin all of this down: the token is cancelled before any report, live after A, equal and still live after A again, cancelled after null, and live but different after B. It should also record, inside OnDeviceUpdated, that the previous token is already cancelled, count one call per report including the repeated one, and confirm that Dispose with a device present cancels both tokens.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Base of the configurable and updatable devices: follows the current underlying device (null while
-    /// it is absent), keeps its merged product information and hands each change to OnDeviceUpdated.
+    /// it is absent), keeps its merged product information, hands each change to OnDeviceUpdated and
+    /// cancels the work bound to a device once that device is no longer the current one.
     /// </summary>
     internal abstract class ProductBase : IProduct, IDisposable
     {
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly Watchable<bool> watchableIsDeviceAvailable;
         private readonly Watchable<IProductInformation> watchableProductInformation;
+        private IVolkanoDevice tokenDevice;
+        private CancellationTokenSource deviceCancellationTokenSource;
 
         protected ProductBase(ILog log, IWatchableThread thread)
         {
@@ -31,6 +34,14 @@
         protected object LockObject { get; }
         protected DisposeHandler DisposeHandler { get; }
         protected CancellationToken CancellationToken => cancellationTokenSource.Token;
+
+        /// <summary>
+        /// Cancelled when the current device goes away or is replaced, and when the product is disposed;
+        /// already cancelled while there is no device. Take it in OnDeviceUpdated and keep that copy for
+        /// the work started there, as a later read may return the token of another device.
+        /// </summary>
+        protected CancellationToken DeviceCancellationToken { get; private set; } = new CancellationToken(true);
+
         protected bool DevicePresent { get; private set; }
         protected bool Disposed { get; private set; }
 
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Called on the watchable thread with the device as the topology now reports it, or null when it
-        /// went away; the product information keeps what was learnt before.
+        /// went away; the product information keeps what was learnt before. Work bound to a previous device
+        /// is cancelled before OnDeviceUpdated is called; reporting the same device again cancels nothing.
         /// </summary>
         public void UpdateUnderlyingDevice(IVolkanoDevice device)
         {
@@ -54,11 +66,38 @@
                     watchableProductInformation.Update(teldaBex.ProductInformation.MergeExistingWithDevice(watchableProductInformation.Value, device));
                 }
                 watchableIsDeviceAvailable.Update(DevicePresent);
+                SwitchDeviceToken(device);
                 OnDeviceUpdated(device);
             }
         }
 
         protected abstract void OnDeviceUpdated(IVolkanoDevice newDevice);
+
+        /// <summary>
+        /// Called with LockObject held. The new token is in place before the outdated one is cancelled, so
+        /// that cancellation callbacks, which run synchronously here, already see the new state.
+        /// </summary>
+        private void SwitchDeviceToken(IVolkanoDevice device)
+        {
+            if (ReferenceEquals(device, tokenDevice))
+            {
+                return;
+            }
+
+            var outdatedTokenSource = deviceCancellationTokenSource;
+            tokenDevice = device;
+            if (device != null)
+            {
+                deviceCancellationTokenSource = new CancellationTokenSource();
+                DeviceCancellationToken = deviceCancellationTokenSource.Token;
+            }
+            else
+            {
+                deviceCancellationTokenSource = null;
+                DeviceCancellationToken = new CancellationToken(true);
+            }
+            outdatedTokenSource?.Cancel();
+        }
 
         public void Dispose()
         {
@@ -72,6 +111,7 @@
             {
                 Disposed = true;
                 cancellationTokenSource.Cancel();
+                deviceCancellationTokenSource?.Cancel();
                 DisposeHandler.Dispose();
                 watchableIsDeviceAvailable.Dispose();
                 watchableProductInformation.Dispose();
